The rotate-platform button loses track of the player. It keeps a single on/off flag, so a player made of several colliders releases the button as soon as any one of them lifts off. The player is also missed entirely when the collider sits on a child object. The press sound plays for every collision, including crates and each extra player collider. The button also overshoots both rest heights by up to one frame's step, so it never settles back exactly where it was placed. The button should stay held until the player has fully left, sound once per press, and stop exactly at its two heights.

Today the button's state is one public bool, `playerOnButton`. `OnCollisionEnter` ORs in whether `collision.gameObject` has a `PlayerMovement` component. `OnCollisionExit` clears the flag whenever an exiting object has one. Unity raises these callbacks once per collider pair, not once per body.

So a player assembled from more than one collider produces several enters and several exits. The first exit already clears the flag. Take colliders A and B, both on the player object. Enter A sets the flag and plays the sound. Enter B leaves it true and plays the sound again. Exit A sets it false while B is still standing on the button. From that frame the switch stops driving the centers and the button starts rising under the player's feet.

The lookup itself is also narrow. `collision.gameObject` is the object that owns the touching collider. If the player keeps its feet collider on a child object, `GetComponent<PlayerMovement>()` returns null and the button never registers the player.

The sound has a related problem. The enter handler plays it unconditionally, as its comment says, even though non-player colliders do not press the button. A crate dropped on it plays the press sound while nothing moves, and a multi-collider player triggers the sound once per collider.

The fix I want is to track the set of player colliders currently touching, rather than a single flag. A `HashSet<Collider>` fits well. Adding the same collider twice is harmless, and `Remove` reports whether the collider was one we were tracking. The exit handler can then recompute the flag only when a tracked player collider actually left, so unrelated objects exiting still change nothing.

I keep `playerOnButton` as the public field it is. The platform center reads `button01.playerOnButton || button02.playerOnButton` to decide whether its move sound may play, so the name and meaning must stay. The flag becomes a mirror of "set is non-empty", written only in the places where the set changes. I deliberately do not overwrite it from the set on every frame. If some test or tool assigns the flag directly, that assignment still holds until a real contact change happens.

Recognising the player moves into a small `IsPlayerCollider` helper that uses `GetComponentInParent<PlayerMovement>()` on `collision.collider`. That lookup includes the collider's own object, so every case that matched before still matches, and colliders on children of the player now match too. I considered resolving through the attached rigidbody instead. A kinematic or rigidbody-less player setup would then slip through, while the parent lookup needs nothing beyond the hierarchy.

For the sound, I check whether the set was empty before adding. The sound plays only on the transition from no player contact to some player contact. That matches what the sound is meant to mark, a press. Non-player collisions now return early and stay silent. This is a change a player will hear, so the task states it outright.

One edge case remains. A player collider that is destroyed, deactivated or disabled while resting on the button may never deliver an exit, which would leave the button held forever. At the top of `Update` I prune such entries with `RemoveWhere`. It drops any collider that is null (destroyed objects compare equal to null), disabled, or whose object is inactive in the hierarchy. The flag is recomputed only when something was actually removed. If the collider is later re-enabled while still touching, Unity raises a fresh enter and the set picks it up again. This needs `System.Collections.Generic`, so the file gains that import.

The travel overshoot is the second half of "held and released reliably". The sink branch subtracts `Time.deltaTime * speed` whenever `currentPos > buttonDownHeight`, and the rise branch adds it whenever `currentPos < startPos`. Both can step past their limit. Take `startPos` 0, `speed` 2 and a frame of 0.033 seconds, giving a step of 0.066. A button at -0.05 rises to 0.016 and then stays there, above the height it was placed at, despite the header promising it returns to that height. Sinking with `buttonDownHeight` -0.2 from -0.19 lands at -0.256.

I clamp each step inside the existing guards with `Mathf.Max(..., buttonDownHeight)` and `Mathf.Min(..., startPos)`. The two examples now end at exactly 0 and -0.2. Keeping the guards means a button whose rest height is already below `buttonDownHeight` still does not move. The arena test that sets `high.buttonDownHeight = 1.95f` on a button at y 0 gets the same stationary button as before. The rotation dispatch is untouched and keeps running every frame the flag is true, including while the button is still sinking. The comment over the sink step, which currently documents the overshoot, has to be rewritten to say it stops at the height.

Tests should pin down several cases. Two player colliders enter and one exits, and the flag stays true until the second exits. A non-player object entering or exiting leaves the flag and the sound alone. A player collider on a child object presses the button. Destroying a touching player collider releases the button on the next `Update`. After a press and release, the button's Y equals its starting Y exactly, and while held it never goes below `buttonDownHeight`.

@@ -5,6 +5,7 @@
  * move sound may play. Once the player steps off, the button rises back to the height it had at
  * start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotatePlatformButton : MonoBehaviour
@@ -23,7 +24,13 @@
     [FMODUnity.EventRef]
     public string soundEvent;
 
+    // True while at least one collider belonging to the player touches the button. Kept in sync
+    // with playerColliders wherever that set changes, and read by the platform center.
     public bool playerOnButton;
+
+    // Every player collider currently in contact. A player built from several colliders produces
+    // one enter/exit pair per collider, so the button is released only when the last one leaves.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
 
     // Start is called before the first frame update
@@ -35,28 +42,49 @@
     }
     private void OnCollisionEnter(Collision collision)
     {
+        // Only colliders that belong to the player count; other objects resting on the button
+        // neither press it nor play the press sound.
+        if (!IsPlayerCollider(collision.collider))
+        {
+            return;
+        }
 
-        // Only an object with a PlayerMovement component sets the flag; other colliders leave it
-        // as it was, though any collision plays the press sound.
-        playerOnButton = playerOnButton || collision.gameObject.GetComponent<PlayerMovement>() != null;
-        FMODUnity.RuntimeManager.PlayOneShot(soundEvent, gameObject.transform.position);
+        bool wasPressed = playerColliders.Count > 0;
+        playerColliders.Add(collision.collider);
+        playerOnButton = true;
+
+        // The sound marks the start of a press, so further player colliders arriving while the
+        // button is already held stay silent.
+        if (!wasPressed)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(soundEvent, gameObject.transform.position);
+        }
     }
     private void OnCollisionExit(Collision collision)
     {
-        // Likewise only the player leaving clears it, so another object exiting does not release
-        // the button.
-        playerOnButton = playerOnButton && collision.gameObject.GetComponent<PlayerMovement>() == null;
+        // Only a tracked player collider leaving can release the button, and only once no other
+        // player collider is left on it; other objects exiting change nothing.
+        if (playerColliders.Remove(collision.collider))
+        {
+            playerOnButton = playerColliders.Count > 0;
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        // A player collider that is destroyed or switched off while touching the button may never
+        // report an exit, so drop such stale contacts before reading the flag.
+        if (playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+        {
+            playerOnButton = playerColliders.Count > 0;
+        }
+
         if (playerOnButton)
         {
-            // Sinks by speed units per second until it passes buttonDownHeight, so it may end one
-            // frame's step below that height.
+            // Sinks by speed units per second and stops exactly at buttonDownHeight.
             if (currentPos > buttonDownHeight)
             {
-                currentPos -= Time.deltaTime * speed;
+                currentPos = Mathf.Max(currentPos - Time.deltaTime * speed, buttonDownHeight);
             }
 
         // Runs every frame the player is on the button, even while the button is still sinking.
@@ -105,14 +133,22 @@
 
         if (!playerOnButton)
         {
+            // Rises at the same rate and stops exactly at the height it had at start.
             if (currentPos < startPos)
             {
-                currentPos += Time.deltaTime * speed;
+                currentPos = Mathf.Min(currentPos + Time.deltaTime * speed, startPos);
             }
         }
         // Only the Y coordinate is driven; X and Z keep whatever the transform already has.
         transform.position = new Vector3(transform.position.x, currentPos, transform.position.z);
     }
 
+    // A collider counts as the player's when its own object or one of its parents carries
+    // PlayerMovement, so colliders on child objects of the player are recognised too.
+    bool IsPlayerCollider(Collider other)
+    {
+        return other != null && other.GetComponentInParent<PlayerMovement>() != null;
+    }
+
 
 }
